Character customization has no proper session. Opening the page always starts at whatever hair and face indexes were left over, usually the first entries, instead of the look the player already wears. The preview switches to those entries at once. Leaving the page without saving keeps the half-made picks. Because the menu shares the saved array, those picks also leak into the save data. Opening customization should start from the current look. Leaving without saving should put that look back. Players who already have a saved look need a cancel button, CancelCustom, that returns them to the page they came from.

Today `Start` assigns `CustomedPlayer = SaveSystem.GarantedSave.PlayerCustom` when a look has been saved. That is a plain reference assignment, so the menu's array and the save's array are the same object. While `curMenu` is `CustomPlayer`, `Update` writes `Hair[curHair].Name` and `Face[curFace].Name` into `CustomedPlayer[0]` and `[1]` every frame. That write therefore changes the save's own array. Any later `SaveSystem.Save()`, from anywhere in the program, would store picks the player never confirmed. `SaveCustom` makes the same kind of assignment in the other direction, so after the first save the two arrays stay tied together.

The second problem is where the page starts. Nothing sets `curHair` and `curFace` from `CustomedPlayer` when the page opens. The shop opens customization through `ChangeMenu(CurMenu.CustomPlayer.ToString())`, and on that path the indexes still hold whatever they held before, normally 0. Take a player whose saved hair is the second entry. On the first customizing frame, `CustomedPlayer[0]` is overwritten with `Hair[0].Name`, so the preview jumps away from the worn look and the saved array changes with it. The label then shows "1" instead of "2".

The third problem is that there is no way out without saving. The only exit that keeps state consistent is `SaveCustom`. Any other button that calls `ChangeMenu` leaves `CustomedPlayer` holding the unsaved picks, and the main-menu preview keeps showing them, because the hair and face loops in `Update` key on `CustomedPlayer`.

I want to treat customization as a session with a clear start and end. It opens when the page becomes current. It closes with a commit through `SaveCustom`, with an explicit cancel, or with an implicit revert when the page is left any other way. The session state is a flag, a copy of the look and the two indexes as they were when the page opened, and the page to return to on cancel.

Where to detect the page opening is the main decision. One option is to hook `ChangeMenu`, where the final `else` sets `curMenu = Menu`. But `curMenu` is a public field. `Start` assigns it directly for first-run players, and it can be set in the inspector. The only place that sees every path is `Update`, so I check there, before the page loop and before the switch. If `curMenu` is `CustomPlayer` and no session is open, a session begins. If `curMenu` is anything else and a session is still open, the unsaved picks are restored. Because this check comes before the `CustomPlayer` case copies indexes into `CustomedPlayer`, the preview loops in the same frame already use the synced or restored names.

To know where cancel should go, I keep `LastMenu`, the menu shown on the previous frame, and assign it at the very end of `Update`. When a session begins, `LastMenu` is still the page the player came from, for example the shop's page. `Start` seeds `LastMenu` with the inspector's `curMenu` before it may force `CustomPlayer`. If that remembered value is itself `CustomPlayer`, I fall back to `Singleplayer`, which is where `SaveCustom` already goes. `CancelCustom` sets `curMenu` directly instead of calling `ChangeMenu`. That avoids the sprite pick for `Loading` and the `GC` calls for `Achivement` and `Top`, which a remembered page should never trigger.

Syncing the indexes needs a lookup by position. `FindCustom` already exists, but it searches `ClothSyncer.PlayerCustoms` and returns an object, not an index into `Hair` or `Face`. So I add a small index lookup that returns -1 when nothing matches. `BeginCustom` moves `curHair` and `curFace` only when a match is found. On a first run `CustomedPlayer` holds nulls and no entry matches, so the indexes stay as they are, usually 0, and the page behaves as it does today. The backup indexes are taken after the sync, so a revert puts back indexes that agree with the restored names.

The shared-reference bug gets fixed with copies. `Start` clones the saved array into `CustomedPlayer`. `SaveCustom` stores a clone in `GarantedSave.PlayerCustom`, refreshes the backup, and closes the session before calling `ChangeMenu`. Closing first matters. Otherwise the next `Update` would see `Singleplayer` with a session still open and restore the pre-save look. Cloning changes no stored format: the save still holds a two-element string array with the same names. The only difference is that it is no longer aliased to the menu's working copy.

`CancelCustom` does nothing while `PlayerCustomSeted` is false. `Start` sends players without a saved look straight to customization, and a cancel there has nothing sensible to return to. Such a player still has to save. Cancel also does nothing when no session is open, so a stray button press on another page cannot move `curMenu`.

Here is an example with a saved look of hair "B" at `Hair[1]` and face "X" at `Face[0]`, where the player opens customization from the shop with `curHair` at 0. Today, the first frame writes `Hair[0].Name` into both the menu's and the save's array, the label reads "1", and the worn hair disappears from the preview. With the change, `BeginCustom` sets `curHair` to 1, the label reads "2", and the preview stays on "B". The save's array is untouched.

A second example starts from that same session. The player steps to `Hair[3]` and then presses a back button that calls `ChangeMenu("Singleplayer")`. Today `CustomedPlayer[0]` stays `Hair[3].Name`, the menu preview shows it, and the save's array holds it too. With the change, the next `Update` sees a non-customization page with an open session. `RestoreCustom` puts back `{"B","X"}` and `curHair` 1, so the preview shows "B". Pressing `CancelCustom` instead gives the same restore and returns to the shop's page.

Some behavior stays the same. `HairEdit`, `FaceEdit` and `CameraEdit` are untouched, and so is the wrap-around their comment describes. The camera still resets to point 0 outside customization. `SaveCustom` still ends on `Singleplayer`. `ChangeMenu` keeps every branch. One visible difference on a first run: if a first-time player leaves the page without saving, the preview falls back to the nulls the page opened with, so no hair or face model is shown. That matches the fact that no look has been chosen, but it is worth noting.

The header comment and the `SaveCustom` comment both describe this flow, so both need updating to mention cancelling and the revert on leaving. The comment in the `CustomPlayer` case stays true, since the per-frame copy is unchanged.

Tests should pin down several things. Opening customization with a saved look whose hair is at index 2 leaves `curHair` at 2 after one `Update`. Changing the index and switching `curMenu` to another page restores both `CustomedPlayer` and `curHair` on the next `Update`. After `SaveCustom`, `GarantedSave.PlayerCustom` holds the chosen names, and later index changes no longer alter it. `CancelCustom` without a saved look leaves `curMenu` at `CustomPlayer`. Cases where nothing matches, such as a first run or a saved name missing from `Hair`, should keep `curHair` at 0, consistent with the existing assertion on that field.

@@ -3,7 +3,9 @@
  * per-state work for loading, exit and character customization, eases the camera toward the
  * selected viewpoint, and turns hair and face models on or off to match CustomedPlayer. Buttons
  * call HairEdit, FaceEdit and CameraEdit to cycle indexes, ChangeMenu to switch state, SaveCustom
- * to keep the chosen look, and StartGame or LoadLevel to load GameScene asynchronously. Start must
+ * to keep the chosen look, CancelCustom to drop it, and StartGame or LoadLevel to load GameScene
+ * asynchronously. Opening the customization page starts from the look already worn, and leaving
+ * it without SaveCustom puts that look back. Start must
  * run first, because it finds the SaveSystem that Update and SaveCustom read, and it sends players
  * with no saved look to the customization page.
  */
@@ -71,16 +73,30 @@
 
 	public string[] CustomedPlayer = new string[2];
 
+	//Custom session
+	// Look and indexes as they were when the customization page opened; put back when the page
+	// is left without SaveCustom.
+	private bool CustomSessionOpen;
+	private string[] CustomBackup = new string[2];
+	private int BackupHair;
+	private int BackupFace;
+	// Page shown before customization opened; CancelCustom returns to it.
+	private CurMenu CustomReturnMenu = CurMenu.Singleplayer;
+	// Page shown during the previous frame.
+	private CurMenu LastMenu;
+
 	void Start () {
 		GC = FindObjectOfType<GoogleControler>();
 	 	SaveSystem = FindObjectOfType<SaveSystem>();
 
 		Time.timeScale = 1;
+		LastMenu = curMenu;
 		//Loading Get level
 		if (!SaveSystem.GarantedSave.PlayerCustomSeted){
 			curMenu = CurMenu.CustomPlayer;
 		}else{
-			CustomedPlayer = SaveSystem.GarantedSave.PlayerCustom;
+			// A copy, so picks made while customizing do not reach the save before SaveCustom.
+			CustomedPlayer = (string[])SaveSystem.GarantedSave.PlayerCustom.Clone();
 		}
 	}
 
@@ -139,6 +155,14 @@
 	
 	// Simple menu controler
 	void Update () {
+		//Customization session
+		if (curMenu == CurMenu.CustomPlayer && !CustomSessionOpen){
+			BeginCustom();
+		}else if (curMenu != CurMenu.CustomPlayer && CustomSessionOpen){
+			// Left without SaveCustom or CancelCustom: drop the unsaved picks.
+			RestoreCustom();
+		}
+
 		//Update pages
 		foreach (MenuPage page in Page){
 			if (page.Menu == curMenu){
@@ -227,6 +251,9 @@
 			curCameraPoint = 0;
 		}
 
+		// Remembered so that the next customization session knows where CancelCustom returns.
+		LastMenu = curMenu;
+
 	}
 
 	/// <summary>
@@ -239,6 +266,68 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Position of the entry named Custom in list, or -1 when none matches.
+	/// </summary>
+	private int FindCustomIndex(PlayerCustom[] list, string Custom){
+		for (int i=0;i<list.Length;i++){
+			if (list[i].Name == Custom){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens a customization session: points curHair and curFace at the entries matching
+	/// CustomedPlayer so the page starts from the look already worn, then remembers that look,
+	/// those indexes and the page to return to. A name with no matching entry leaves its index
+	/// as it is.
+	/// </summary>
+	private void BeginCustom(){
+		int hair = FindCustomIndex(Hair, CustomedPlayer[0]);
+		if (hair >= 0){
+			curHair = hair;
+		}
+		int face = FindCustomIndex(Face, CustomedPlayer[1]);
+		if (face >= 0){
+			curFace = face;
+		}
+
+		CustomBackup = (string[])CustomedPlayer.Clone();
+		BackupHair = curHair;
+		BackupFace = curFace;
+		if (LastMenu == CurMenu.CustomPlayer){
+			CustomReturnMenu = CurMenu.Singleplayer;
+		}else{
+			CustomReturnMenu = LastMenu;
+		}
+		CustomSessionOpen = true;
+	}
+
+	/// <summary>
+	/// Puts back the look and indexes remembered by BeginCustom and closes the session.
+	/// </summary>
+	private void RestoreCustom(){
+		CustomedPlayer = (string[])CustomBackup.Clone();
+		curHair = BackupHair;
+		curFace = BackupFace;
+		CustomSessionOpen = false;
+	}
+
+	/// <summary>
+	/// Leaves customization without keeping the picks and returns to the page shown before it.
+	/// Ignored outside a session and until a look has been saved once, because Start sends such
+	/// players here and they have nothing to fall back to.
+	/// </summary>
+	public void CancelCustom(){
+		if (!CustomSessionOpen || !SaveSystem.GarantedSave.PlayerCustomSeted){
+			return;
+		}
+		RestoreCustom();
+		curMenu = CustomReturnMenu;
 	}
 
 	/*
@@ -339,10 +428,13 @@
 	*
 	*/
 	public void SaveCustom(){
-		// Stores the look and marks it as chosen so that Start skips customization next time,
-		// writes the save, then opens the single-player page.
-		SaveSystem.GarantedSave.PlayerCustom = CustomedPlayer;
+		// Stores a copy of the look and marks it as chosen so that Start skips customization next
+		// time, closes the session so the picks are kept, writes the save, then opens the
+		// single-player page.
+		SaveSystem.GarantedSave.PlayerCustom = (string[])CustomedPlayer.Clone();
 		SaveSystem.GarantedSave.PlayerCustomSeted = true;
+		CustomBackup = (string[])CustomedPlayer.Clone();
+		CustomSessionOpen = false;
 		SaveSystem.Save();
 		ChangeMenu(CurMenu.Singleplayer.ToString());
 	}
